A client that reads time segments from a controller always gets every segment back, even when its operator is working on only one or two of them. It then has to carry and sort through entries it never wanted.

Let the request say which segments are wanted, as an optional list of whole numbers in the second payload slot, after the device. The reply should then hold only those segments, and numbers the controller does not have are simply absent. A request with no list, or an empty one, must still get the full set, and failure replies must stay as they are.

On success the callback today wraps `timeIntervalDic` in a one-item list and sends it. Nothing in that path looks at what the client is interested in, so the reply is always everything the controller handler delivered. The request side has no way to say otherwise: the header describes a payload whose first slot is the target device, and no other slot is given a meaning.

The second payload slot is the natural place for the choice. It leaves the device where it is, and a client that sends only the device keeps its present meaning. I want a collection of `int` there and not a bare number, because a collection covers one segment or many in the same shape and is harder to confuse with some stray value. If the slot holds anything else, I treat the request as one for the full set, which is what such a request gets now.

I could also try to narrow the read itself, so that only the wanted segments travel from the controller. `Msg0xCU5816006Handler` is called here with nothing but a callback, so this processor has no argument through which to pass a selection. Changing that would mean changing the device handler and probably its exchange with the controller. Narrowing the result in the callback serves the client without touching either. The cost is that the controller read is as long as before; only the reply gets smaller.

The list is best taken from the message bag before the read starts. The callback probably runs later and on another thread, and by then I only want it to use a settled set of numbers. `Cast<object>().Skip(1).FirstOrDefault()` copes with a bag that holds the device alone, giving null instead of an index error. A `HashSet<int>` makes repeated numbers harmless, and an empty list becomes null, the same value that stands for no list at all. I choose that reading of an empty list because a client with nothing ticked most likely means no restriction, and an empty answer would be of no use to it.

For the narrowing I build a new dictionary instead of taking entries out of the one the callback receives. The handler may keep a reference to that object, and removing entries from it could damage a later reader. When no selection was made, the very same object goes into the reply as today, so existing clients see no difference in content or type. A null dictionary arriving with a successful code is also passed through as it is now.

The key type is not spelled out in the lambda, so the helper is generic over key and value and compares through `Convert.ToInt32`. That works for a byte or an integer key alike. It does rest on the keys being the segment numbers, which the name and use of the dictionary suggest but which still has to be checked against the device handler. The type of the second slot also needs a check on the client side: the message encoding has to carry a list of integers across, and it probably does, given that it already carries a dictionary in the reply.

Take a controller that delivers segments 1, 2, 3 and 4. Under the present lines a request with the device and the list 2, 4 is answered with all four entries, since the list is never read. Under the new lines the set is 2 and 4, and the reply holds those two entries with their original keys and values. A request with the device alone gets all four both before and after.

Now take the list 2, 9 against the same controller. Today it again yields four entries; afterwards it yields one, for segment 2, with the code still `YKTResultCode.OK`. I do not turn the missing 9 into an error, because the read did succeed and the client can see which key is absent. If only 9 is asked for, the reply is OK with an empty dictionary. A failing read still passes its own result code through without payload, whatever was requested, because the selection is applied only in the success branch.

Tests should pin down the device-only request returning the identical dictionary object, a partial list, a list with an unknown number, duplicates, an empty list, and a second slot holding something other than integers. One more should confirm that the dictionary handed to the callback still has all its entries after a narrowed reply. The comment in the success branch and the header both need to mention the selection, since clients have to know where to put the list.

@@ -3,6 +3,8 @@
  * them back. ProcessMessageBag takes the target device from the first payload slot and finds the
  * server handler registered under its IP. It writes the device details into the operator log, then
  * either replies at once with DeviceOffline or starts the read and replies from its callback.
+ * The client may name the segments it wants as a list of numbers in an optional second payload slot;
+ * a successful reply then holds only those. Without a list it holds all of them.
  * Every reply reuses the request's order id.
  */
 using Selnetix.Comm;
@@ -14,6 +16,7 @@
 using Selnetix.YKT.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
@@ -65,16 +68,21 @@
                 return;
             }
 
+            // Taken from the bag before the read starts, so the callback works with a settled set.
+            // Null stands for all segments.
+            HashSet<int> requestedSegments = GetRequestedSegments(messageBag);
+
             // Nothing is sent on this path until the handler invokes this callback with a result
             // code and the segment dictionary.
             cu5816ServerHandler.Msg0xCU5816006Handler((resultCode, timeIntervalDic) =>
                 {
                     if (YKTResultCodeHelper.IsOK(resultCode))
                     {
-                        // Any code that IsOK accepts is reported as plain OK, and the dictionary
-                        // is the only payload item.
+                        // Any code that IsOK accepts is reported as plain OK. The dictionary,
+                        // narrowed to the requested segments if the client named any, is the only
+                        // payload item.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog,
-                            new List<object>() { timeIntervalDic });
+                            new List<object>() { SelectSegments(timeIntervalDic, requestedSegments) });
                     }
                     else
                     {
@@ -84,5 +92,41 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Reads the optional list of segment numbers from the second payload slot.
+        /// </summary>
+        /// <returns>The wanted segment numbers, or null when the client wants all segments.</returns>
+        private static HashSet<int> GetRequestedSegments(YKTMessageBag messageBag)
+        {
+            // A bag that holds only the device, or something other than numbers in the second slot,
+            // asks for all segments.
+            IEnumerable<int> segmentNumbers = messageBag.MessageData.Cast<object>().Skip(1).FirstOrDefault() as IEnumerable<int>;
+            if (segmentNumbers == null) return null;
+
+            // An empty list names nothing and counts as no list.
+            HashSet<int> requestedSegments = new HashSet<int>(segmentNumbers);
+            return requestedSegments.Count > 0 ? requestedSegments : null;
+        }
+
+        /// <summary>
+        /// Picks the requested segments out of the set read from the controller. Numbers the
+        /// controller does not have are left out of the result.
+        /// </summary>
+        private static IDictionary<TKey, TValue> SelectSegments<TKey, TValue>(IDictionary<TKey, TValue> segments, HashSet<int> requestedSegments)
+        {
+            if (segments == null || requestedSegments == null) return segments;
+
+            // The handler may still hold the source dictionary, so it is copied from, not cut down.
+            Dictionary<TKey, TValue> selectedSegments = new Dictionary<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> segment in segments)
+            {
+                if (requestedSegments.Contains(Convert.ToInt32(segment.Key)))
+                {
+                    selectedSegments.Add(segment.Key, segment.Value);
+                }
+            }
+            return selectedSegments;
+        }
     }
 }
